When the dialog is told to remove originals from the library, it does so as soon as conversion ends, before any converted file has been copied to its destination. If a copy then fails, or an item never produces a file, the track is gone from the library with nothing in its place. The delete pass has similar holes: it can erase a source that has no converted result, or even the result itself when it was written over its source. Originals should leave the library and the disk only when their converted file is really in place.

The two halves of the run disagree about when an original may go. performTask applies gain and then, if ConvertToRemoveFromLibrary is set, looks up every item's DetailId and hands the whole list to RemoveTracksEx. Only when it returns true does the OK handler call PostFixConvertedFiles, which tags the temp files and copies them out. So the library is trimmed on the strength of conversion having ended, while the part most likely to go wrong, writing to the destination, still lies ahead.

The delete pass is more careful, but not careful enough. It walks _convertedItems and skips only the sources found in failedCopies, and that set is filled only in the catch around the copy. The comment at the top of the copy loop says it outright: items whose conversion produced no temp file are passed over without being added to failedCopies. Such an item is then treated in the delete pass exactly like one that succeeded.

Take two sources, D:\Rips\one.flac and D:\Rips\two.flac, converted to mp3 with both removal options on, where two.flac yields no temp file. Under the present lines removeList gets both tracks, one.mp3 is copied, failedCopies stays empty, and File.Delete runs on both flac files. The user ends up with one mp3 and no trace of the second track anywhere. If instead the copy of the second item throws, its file survives on disk because it is in failedCopies, but its library entry is already gone.

There is a second way to lose music. If D:\Music\song.mp3 is converted to mp3 into its own folder in Overwrite mode, the destination can be the source path itself. The copy succeeds, nothing lands in failedCopies, and the delete pass then deletes D:\Music\song.mp3, which by now is the converted file. The path is also in NewFiles, so a caller is told about a file that no longer exists.

The cause in both cases is that the code records failures and assumes everything else succeeded. I want it the other way round: record what was delivered and let only that set drive removal. An item that is skipped, fails to copy or has no temp file is then safe by default, with no need to think of each reason and register it. Extending failedCopies would work for the cases I can name today, but it would leave the library removal in the wrong step and the next unforeseen path would be unsafe again.

So PostFixConvertedFiles keeps a dictionary from the full destination path to the item whose result was written there, filled straight after File.Copy returns. Keying by path rather than keeping a plain list matters in Overwrite mode. If D:\A\intro.flac and D:\B\intro.flac both go to E:\Out\intro.mp3, the second copy replaces the first. A list would count both as delivered and drop both originals; with the dictionary the later item takes the entry, and the first original stays in the library and on disk because its result no longer exists.

The keys compare without regard to case, since these are Windows paths, and they go through Path.GetFullPath so that a destination typed in a different but equivalent form still matches the source. That same lookup solves the overwrite problem: before deleting a source, the code asks whether its full path is one of the delivered destinations, and if so leaves it alone. For song.mp3 above the key is present, so the converted file survives.

The library removal moves out of performTask and runs after the copy loop, over the delivered items only. In the two-file example, removeList now holds one track and File.Delete runs on one.flac alone, while two.flac keeps both its library entry and its file. PostFixConvertedFiles has to become an awaited Task for this, because RemoveTracksEx is awaited today and I want that to remain so. The OK handler awaits it before setting DialogResult, so the dialog does not close while removal is still under way.

Moving the removal has one consequence that is easy to miss. GetAllFiles is called today after the library has been trimmed, so a converted file that takes over a removed original's path does not count as known and ends up in NewFiles. If I left that call ahead of the copy loop, the original would still be listed, its path would be filtered out, and then the track would be removed: the file would be in neither place. I therefore collect the copied names during the loop and fetch the library paths after removal. MainVm adds NewFiles to the library when the dialog returns true and AddToLibrary is set, so this list has to keep its meaning.

I keep the copied names in their own list instead of reading them from the dictionary keys. The keys are normalised, and NewFiles today receives the names exactly as the copy used them, including a repeat if two items share a destination. Nothing about this task calls for changing that.

Error handling stays close to what is there. An exception from RemoveTracksEx is still swallowed, and the delete pass still goes on afterwards; a failed delete is still logged and does not stop the others. GetTrackById remains outside the try, so a failing lookup still surfaces as an error. The difference is that it now happens once the copies exist and before any source is deleted, which leaves duplicates rather than losses.

performTaskOl has its own removal block, placed before any copying and not awaited. It sits under the unused tasks region, but leaving it as it stands would keep the same trap ready for anyone who switches back to it. Since PostFixConvertedFiles now owns the step, the block goes, and the two task variants agree that they only produce temp files.

Deletion keeps its existing condition: both ConvertToRemoveFromLibrary and ConvertToDeleteSourceFiles must be set. With only library removal chosen, the delivered tracks leave the library and every source file stays on disk. With neither, copying and the filling of NewFiles are all that happens after tagging, as now.

A test should pin down the outcome for each kind of item in one run with both options on: a good copy loses its original, while an item without a temp file and one whose copy throws keep both file and library entry. Separate cases should cover a result written over its own source, which must still exist afterwards and appear in NewFiles, and two sources sharing one destination in Overwrite mode, where only the later original goes. I would also check that a tagging failure leaves the library untouched, since removal now comes after that step.

@@ -52,8 +52,8 @@
         private readonly ConversionParameters _conversionParameters = new ConversionParameters();
         /// <summary>
         /// The work list for one run, rebuilt on each OK click; items skipped because of a name
-        /// conflict never enter it, and every later step (conversion, gain, tagging, copying,
-        /// library removal, temp cleanup) walks it.
+        /// conflict never enter it, and conversion, gain, tagging, copying and temp cleanup all
+        /// walk it. Originals are dropped only for the items whose converted file is in place.
         /// </summary>
         readonly List<ConvertItem> _convertedItems = new List<ConvertItem>();
 
@@ -353,11 +353,11 @@
                 _conversionParameters.TotalSteps = _convertedItems.Count;
                 _cancelTokenSource = new CancellationTokenSource();
 
-                // Post-processing (tagging and copying) runs only when performTask reports that
-                // conversion was not cancelled.
+                // Post-processing (tagging, copying and dropping originals) runs only when
+                // performTask reports that conversion was not cancelled.
                 if (await performTask())
                 {
-                    PostFixConvertedFiles();
+                    await PostFixConvertedFiles();
                     this.DialogResult = true;
                 }
                 else
@@ -374,10 +374,11 @@
 
       /// <summary>
       /// Runs after conversion: copies source tags onto each temp file, copies temp files to their
-      /// destinations with a second conflict check, records new paths, and finally deletes the
-      /// sources if both removal options were chosen.
+      /// destinations with a second conflict check, removes the delivered originals from the
+      /// library if asked to, records new paths, and finally deletes the delivered sources if both
+      /// removal options were chosen.
       /// </summary>
-      private void PostFixConvertedFiles()
+      private async Task PostFixConvertedFiles()
         {
             ILog log = ServiceLocator.Instance.Log;
             log.Info("** POSTFIX CONVERTED FILES");
@@ -396,18 +397,19 @@
                 }
             }
 
-            // Fetch all paths to check for dups.
-            var allPaths = new GeneralBusiness().GetAllFiles();
-            // Sources whose copy threw; their files are kept in the delete pass below.
-            var failedCopies = new HashSet<string>();
+            // Names handed to File.Copy that were copied successfully, in copy order.
+            var copiedFilenames = new List<string>();
+            // Full destination path -> the item whose converted file now stands there. Only these
+            // items may lose their originals below.
+            var delivered = new Dictionary<string, ConvertItem>(StringComparer.OrdinalIgnoreCase);
 
             // Read back from the setting saved in the OK handler, not from the radio buttons.
             ConvertConflictMode convertConflictMode = (ConvertConflictMode)Helium.Models.HeliumGlobal.Instance.ConvertToConvertConflictMode;
 
             foreach (var item in _convertedItems)
             {
-                // Items whose conversion produced no temp file are passed over without being added
-                // to failedCopies.
+                // Items whose conversion produced no temp file are passed over; they never count
+                // as delivered, so their originals are kept.
                 if (File.Exists(item.TempFilename))
                 {
                     var newFilename = string.Empty;
@@ -458,20 +460,16 @@
                             File.Copy(item.TempFilename, newFilename,
                                 convertConflictMode == ConvertConflictMode.Overwrite);
 
-                            // Only add to collection if it doesn't exists.
-                            if (File.Exists(newFilename) && !allPaths.Contains(newFilename))
-                            {
-                                // Only paths the library does not already list are reported as
-                                // new.
-                                NewFiles.Add(newFilename);
-                            }
+                            // When two items of one run share a destination, the later copy
+                            // replaces the earlier one, so only the later item stays delivered.
+                            copiedFilenames.Add(newFilename);
+                            delivered[Path.GetFullPath(newFilename)] = item;
                         }
                     } catch (Exception ex)
                     {
                         // A failed copy is logged, its source is protected from deletion, and a
                         // telemetry event carries the attempted destination name.
                         log.Error("Could not copy: " + item.TempFilename + " to " + newFilename + ": " + ex.Message);
-                        failedCopies.Add(item.Sourcefile);
                         Dictionary<string, string> parameters = new Dictionary<string, string>();
                         parameters.Add("Filename", newFilename);
                         ServiceLocator.Instance.ImTelemetryClient.TrackEvent("CdRipper_IllegalPath", parameters);
@@ -480,26 +478,79 @@
             }
 
             // Remove tracks from library
+            if (HeliumGlobal.Instance.ConvertToRemoveFromLibrary)
+            {
+                await RemoveOriginalsFromLibrary(delivered.Values);
+            }
+
+            // Fetch all paths to check for dups. This comes after the removal, so a converted file
+            // that took over the path of a removed original is still reported as new.
+            var allPaths = new GeneralBusiness().GetAllFiles();
+            foreach (var copiedFilename in copiedFilenames)
+            {
+                // Only paths the library does not already list are reported as new.
+                if (File.Exists(copiedFilename) && !allPaths.Contains(copiedFilename))
+                {
+                    NewFiles.Add(copiedFilename);
+                }
+            }
+
             if (HeliumGlobal.Instance.ConvertToRemoveFromLibrary &&
                 HeliumGlobal.Instance.ConvertToDeleteSourceFiles)
             {
-                // Deletes each source whose copy did not throw; a delete failure is logged and the
-                // loop goes on with the next item.
-                foreach (var item in _convertedItems)
-                {
-                    if (failedCopies.Contains(item.Sourcefile))
+                DeleteOriginals(delivered);
+            }
+        }
+
+      /// <summary>
+      /// Removes the tracks of the given items from the library; each item's DetailId is looked up
+      /// to build the list passed to RemoveTracksEx.
+      /// </summary>
+      private async Task RemoveOriginalsFromLibrary(IEnumerable<ConvertItem> items)
+        {
+            var tvb = ServiceLocator.Instance.TrackViewBusiness;
+            var removeList = new List<Models.Types.HeliumTrack>();
+
+            // Create the remove list
+            foreach (var item in items)
+            {
+                removeList.Add(tvb.GetTrackById(item.DetailId));
+            }
+
+            try
+            {
+                // Any exception from the removal is swallowed, so the run still counts as
+                // successful.
+                if (removeList.Count > 0)
+                {
+                    await tvb.RemoveTracksEx(removeList);
+                }
+            } catch
+            {
+            }
+        }
+
+      /// <summary>
+      /// Deletes the source file of every delivered item; a delete failure is logged and the loop
+      /// goes on with the next item.
+      /// </summary>
+      private void DeleteOriginals(Dictionary<string, ConvertItem> delivered)
+        {
+            foreach (var item in delivered.Values)
+            {
+                try
+                {
+                    // A converted file was written over this source, so the path now holds a
+                    // result and must stay.
+                    if (delivered.ContainsKey(Path.GetFullPath(item.Sourcefile)))
                     {
                         continue;
                     }
-                    try
-                    {
-                        File.Delete(item.Sourcefile);
-                    } catch
-                    {
-                        log.Error("Could not delete: " + item.Sourcefile);
-                    }
-                }
-
+                    File.Delete(item.Sourcefile);
+                } catch
+                {
+                    ServiceLocator.Instance.Log.Error("Could not delete: " + item.Sourcefile);
+                }
             }
         }
 
@@ -595,7 +646,8 @@
 
         /// <summary>
         /// Resets the progress state, starts one InternalConvertFile task per item at once and
-        /// waits for all of them, then applies album gain and library removal. Returns false only
+        /// waits for all of them, then applies album gain. The originals are not touched here;
+        /// PostFixConvertedFiles drops them once the results are in place. Returns false only
         /// when an OperationCanceledException reaches it, otherwise true.
         /// </summary>
         private async Task<bool> performTask()
@@ -634,33 +686,6 @@
                     });
                     ConvertFile.ApplyAlbumGain(filelist);
                 }
-
-               // Remove from library?
-               if (Helium.Models.HeliumGlobal.Instance.ConvertToRemoveFromLibrary)
-               {
-                  // Library removal happens here, before PostFixConvertedFiles copies anything;
-                  // each item's DetailId is looked up to build the list passed to RemoveTracksEx.
-                  var tvb = ServiceLocator.Instance.TrackViewBusiness;
-                  var removeList = new List<Models.Types.HeliumTrack>();
-
-                  // Create the remove list
-                  foreach (var item in _convertedItems)
-                  {
-                     removeList.Add(tvb.GetTrackById(item.DetailId));
-                  }
-
-                   try
-                   {
-                       // Any exception from the removal is swallowed, so the run still counts as
-                       // successful.
-                       if (removeList?.Count > 0)
-                       {
-                           await tvb.RemoveTracksEx(removeList);
-                       }
-                   } catch
-                   {
-                   }
-               }
 
                 return true;
             }
@@ -886,22 +911,6 @@
                         });
                         ConvertFile.ApplyAlbumGain(filelist);
                     }
-
-                    // Remove from library?
-                    if (HeliumGlobal.Instance.ConvertToRemoveFromLibrary)
-                    {
-                        var tvb = ServiceLocator.Instance.TrackViewBusiness;
-                        var removeList = new List<Models.Types.HeliumTrack>();
-
-                        // Create the remove list
-                        foreach (var item in _convertedItems)
-                        {
-                            removeList.Add(tvb.GetTrackById(item.DetailId));
-                        }
-                        // RemoveTracksEx is not awaited here, so the method continues without
-                        // waiting for removal to finish.
-                        tvb.RemoveTracksEx(removeList);
-                    }
                 }, _cancelTokenSource.Token);
                 // Do not continue if operation was cancelled
                 return !_cancelTokenSource.IsCancellationRequested;
